DonnerTitreEdition works through the two optional dates twice: once to choose the ending of the resource key, and again to collect the dates that fill that resource's placeholders. Nothing ties the two passes together, so a change to one period case can leave the title's format expecting a different number of dates than it receives. Rework the method so that each of the four date combinations is settled in a single spot, with its key ending and its dates side by side. Titles, resource keys and the order of dates must stay exactly as they are today.

The method has to settle two things from dateDebut and dateFin: which suffix goes into the resource key, and which formatted dates go to GetString. At present these are separate passes. A nested pair of null tests sets datesStr to DuAuFmt, APartirFmt, JusquauFmt or SansDate, and then two further null tests fill a List<string> called datesAFormater. The suffix says how many placeholders the text is expected to have, and the list says how many values arrive.

The results are right today. The weakness is that the agreement between the passes lives only in a comment, which says that each resource must have as many placeholders as there are dates given. To check one case, say an end date alone, I have to follow the nested tests to JusquauFmt, then go down to the second pass and work out that only dateFin is added. Anyone who adjusts one case has to remember the other half, and the compiler offers no help if they forget.

The starting values make this worse. datesStr begins as string.Empty and datesAFormater as an empty list, so both always hold something. If a branch were to miss its suffix, the key would simply end in an underscore, and if a date were not collected, the array would just be short. Both mistakes would compile and only show up on a printed title.

I therefore want one chain of four branches: both dates, start only, end only, none. Each branch assigns the suffix and the array of dates together. I declare datesStr and datesAFormater without a value, so the compiler's definite assignment rule requires every branch to set both before they are used. A forgotten half then becomes a build error. It does not prove that the number of dates matches the text of the resource, but the two facts to compare now sit on neighbouring lines.

I considered keeping the nested tests and adding the dates to the list inside each inner branch. That would remove the second pass, but it keeps two levels of nesting for what is really a flat choice between four cases. I also considered a private helper for the period. It would have to hand back two results, through an out parameter or a small type, for a single call, and the reader would have to jump away from the key composition to follow it. A flat chain inside the method is shorter and easier to read.

Take EtatStock with no start date and an end date of 31 March 2024, under the fr-FR culture. In the present code the nested tests give JusquauFmt and the second pass collects "31/03/2024", so the key is GestionCom.Stock.ImpressionStockAvanceeForm.TitreEtat_JusquauFmt with one argument. In the new code the third branch sets that same suffix and an array holding that same string, so the key and the argument are identical. The example in the comment above the key therefore stays true as it stands.

With 1 March and 31 March 2024 both given, the present code picks DuAuFmt and adds the start date first, then the end date. The new first branch picks DuAuFmt and builds the array as "01/03/2024", "31/03/2024" in that order. The order matters because the first placeholder receives the start date, so I keep a short comment on that point in the only branch where order exists. The dates still go through ToShortDateString, which means the current culture's short form is unchanged.

The case without dates needs a little care. Today an empty list turned into an array gives an empty string array, not null. I assign new string[0] in the last branch so that GetString keeps receiving the same kind of value. More generally, the second argument is a string[] both before and after, so the call should bind to the same GetString overload. The only difference at the call is that the array is passed directly, without ToArray. Once the list is gone, the System.Collections.Generic import has no purpose here, so it goes as well.

The comments have to follow the code. The one that explains that the start date is added before the end date describes a pass that no longer exists, so its content moves into the branch where it applies. The file header gains a sentence saying that each combination picks its suffix and its dates together. Since the whole choice depends on null, I also say in the parameter documentation what a null start or end means, which the present text leaves out. That documentation is in French, so I stay in French there.

A test should pin the four combinations, for EtatStock and for at least one other type, under a fixed culture. For each it should compare the title with the one obtained from the expected key and dates, and use different days in the two-date case so that a swap would show. Whether ApplicationResources.Instance can be used directly in a test still has to be checked. The signature and the titles stay the same, so callers have nothing to adapt.

@@ -1,14 +1,14 @@
 /*
  * Builds the localized title of the advanced stock print-out. It composes a resource key from the
  * print type and from which of the two optional dates are set, then formats that resource with the
- * dates that are present.
+ * dates that are present. Each combination of dates picks its key suffix and the dates to format
+ * together, in a single branch.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
     #region Using directives
 
     using System;
-    using System.Collections.Generic;
     using Lanlavik;
 
     #endregion
@@ -18,8 +18,8 @@
         /// <summary>
         /// Donner le titre de l'édition.
         /// </summary>
-        /// <param name="dateDebut">date de debut.</param>
-        /// <param name="dateFin">date de fin.</param>
+        /// <param name="dateDebut">date de debut, ou null si la période n'a pas de début.</param>
+        /// <param name="dateFin">date de fin, ou null si la période n'a pas de fin.</param>
         /// <param name="typeEditionAvanceeStock">Type d'édition avancé de stock.</param>
         /// <returns>Le titre de l'édition.</returns>
         public static string DonnerTitreEdition(DateTime? dateDebut, DateTime? dateFin, StockCst.TypeEditionAvanceeStockEnum typeEditionAvanceeStock)
@@ -27,8 +27,9 @@
             var keyPrefix = "GestionCom.Stock.ImpressionStockAvanceeForm";
             string titreEdition;
             var titre = string.Empty;
-            var datesStr = string.Empty;
-            var datesAFormater = new List<string>();
+            // Left unassigned on purpose: the compiler then requires every date case to set both.
+            string datesStr;
+            string[] datesAFormater;
 
             // Every type other than EtatStock falls back to the TitreJournal title.
             if (typeEditionAvanceeStock == StockCst.TypeEditionAvanceeStockEnum.EtatStock)
@@ -40,49 +41,37 @@
                 titre = "TitreJournal";
             }
 
-            // Each of the four null/non-null combinations of the dates selects its own format
-            // suffix, so each resource must have as many placeholders as there are dates given.
-            if (dateDebut != null)
+            // Each of the four null/non-null combinations of the dates has its own branch, which
+            // selects both the format suffix and the dates given to that format. Each resource must
+            // have as many placeholders as its branch gives dates. The dates use the current
+            // culture's short form.
+            if (dateDebut != null && dateFin != null)
             {
-                if (dateFin != null)
-                {
-                    datesStr = "DuAuFmt";
-                }
-                else
-                {
-                    datesStr = "APartirFmt";
-                }
+                // The first placeholder receives the start date, the second one the end date.
+                datesStr = "DuAuFmt";
+                datesAFormater = new[] { dateDebut.Value.ToShortDateString(), dateFin.Value.ToShortDateString() };
+            }
+            else if (dateDebut != null)
+            {
+                datesStr = "APartirFmt";
+                datesAFormater = new[] { dateDebut.Value.ToShortDateString() };
+            }
+            else if (dateFin != null)
+            {
+                datesStr = "JusquauFmt";
+                datesAFormater = new[] { dateFin.Value.ToShortDateString() };
             }
             else
             {
-                if (dateFin != null)
-                {
-                    datesStr = "JusquauFmt";
-                }
-                else
-                {
-                    datesStr = "SansDate";
-                }
-            }
-
-            // The start date is added before the end date, so when both are set the first
-            // placeholder receives the start date. Both dates use the current culture's short
-            // form.
-            if (dateDebut != null)
-            {
-                datesAFormater.Add(dateDebut.Value.ToShortDateString());
-            }
-
-            if (dateFin != null)
-            {
-                datesAFormater.Add(dateFin.Value.ToShortDateString());
+                datesStr = "SansDate";
+                datesAFormater = new string[0];
             }
 
             // Example: EtatStock with only dateFin gives
             // GestionCom.Stock.ImpressionStockAvanceeForm.TitreEtat_JusquauFmt, formatted with one
             // argument, the end date.
             var key = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}_{2}", keyPrefix, titre, datesStr);
-            titreEdition = ApplicationResources.Instance.GetString(key, datesAFormater.ToArray());
+            titreEdition = ApplicationResources.Instance.GetString(key, datesAFormater);
             return titreEdition;
         }
     }
